Developers comparing the two trigger wizards can only reach the legacy one by holding left Ctrl as a dialog opens. That never works while K is also down, and never for editing a trigger that the caller passes in. Let developer and debug builds pin dialogs to the legacy wizard through an environment variable, LEGACY_TRIGGER_WIZARD. It takes a comma-separated list of Create, Edit and Hyperlink, or All, in any letter case, and ignores unknown names. Edit must cover both ways of editing. Without the variable, and in every other build, behaviour stays as it is.

The launcher chooses between the newer wizard and the legacy dialogs with two inputs: whether `Features.TriggersV2Wizard` is available, and whether `ForceLegacy` is true. `ForceLegacy` is a static property that reads the keyboard at the moment of the check. It is true when left Ctrl is down, K is not down, and the build is a developer or debug build. That is the only override, and it lasts only as long as somebody holds the key.

A held key has two gaps here. The first is the K exclusion, which is probably there because Ctrl+K is a shortcut that opens the hyperlink dialog, so the Ctrl in that shortcut must not count as a request for the legacy wizard. The exclusion is sensible, but its side effect is that a launch made with both keys down can never be forced to the legacy side.

The second gap is `LaunchEdit(Trigger trigger)`. Its condition is only `Features.TriggersV2Wizard.IsAvailable()`, and its comment says outright that `ForceLegacy` never switches this overload. When the feature is available, a developer therefore has no way at all to see the legacy editor for a trigger that is passed in, whatever keys are down.

What is missing is an override that does not depend on the keyboard. An environment variable fits that: it is set before the program starts, it applies to every launch in the session, and it needs nothing beyond the standard library. I call it `LEGACY_TRIGGER_WIZARD` and keep the name in one constant, `LegacyDialogsVariable`, next to the accepted word `All`.

One simpler answer is to let `LaunchEdit(Trigger trigger)` check `ForceLegacy` like the other launch methods. I decide against it, because the comment presents the present rule as deliberate, and a caller may well open that overload while Ctrl is down for some unrelated reason. It would also do nothing for the K case. Loosening the K exclusion is worse still, since an ordinary Ctrl+K in a debug build would then always land in the legacy dialog.

I also prefer a list of dialogs to a single on/off switch. Somebody working on the new edit view may want creation to stay on the legacy side while editing goes through the new one, and a plain switch cannot express that. A small private enum, `WizardDialog`, with the members `Create`, `Edit` and `Hyperlink`, lets each launch method say which dialog it is about to open. Its member names double as the names accepted in the variable.

For parsing, I consider a flags enum with `Enum.TryParse`, since that method already understands comma-separated names. It has two habits I do not want. It also accepts numbers, so a value of 1 would quietly pin whichever member has that value, and one misspelt name makes the whole list fail. Splitting on commas, trimming each name and comparing it with `StringComparison.OrdinalIgnoreCase` avoids both and stays short.

The new method `IsLegacyPinned` answers for one dialog. It returns false first in any build that is neither developer nor debug, so the variable has no effect there, just as the key has none today. It then returns false when the variable is not set. Otherwise it looks for `All` or for the name of the dialog. An empty value splits into one empty name, which matches nothing, so it behaves like an unset variable.

The keyboard test keeps its three conditions and moves to `IsLegacyKeyHeld`. `ForceLegacy` becomes a method that takes a `WizardDialog` and is true when either the pin or the key asks for the legacy wizard. The build condition is now needed in two places, so I give it the name `IsInternalBuild`. That way the key and the variable cannot drift apart over which builds they work in.

`LaunchCreate`, the parameterless edit path and `LaunchHyperlink` then pass their own dialog to `ForceLegacy`. `LaunchEdit(Trigger trigger)` calls `IsLegacyPinned(WizardDialog.Edit)` directly, so the pin reaches it while a held key still does not. Its comment has to change with it, because the claim that it checks only the feature flag becomes false. The file header gains a sentence about the variable, since that is where a developer would look for it.

Take a debug build with the feature available, no keys down and the variable set to `create, Hyperlink`. Under the present lines the variable means nothing, `ForceLegacy` is false, and all the launch conditions choose the newer wizard. Under the new lines the list splits into `create` and `Hyperlink` once trimmed. `LaunchCreate` and `LaunchHyperlink` therefore go to the legacy side, while both edit conditions still choose the newer view.

Now take the same build with left Ctrl and K both down as `LaunchHyperlink` runs. Today `ForceLegacy` is false because of K, so the newer dialog opens. With the variable set to `Hyperlink`, `IsLegacyKeyHeld` is still false for the same reason, but `IsLegacyPinned` is true, so the legacy dialog opens. With the variable unset, the outcome is the same as today, which is what an ordinary Ctrl+K needs.

The override works in one direction only. Every condition still begins with `Features.TriggersV2Wizard.IsAvailable()`, so when the feature is not available the legacy path is taken regardless of the variable, and no value can bring up the newer wizard. The check for the parameterless edit sits in an `else` branch, and I leave the decision that leads there alone, so pinning `Edit` only affects launches that get as far as choosing between the two wizards. The public signatures stay the same too.

A test should pin down the list handling through the launch methods: unset, empty, a single name, mixed case with spaces, `All`, and a list such as `Foo,Edit`, where the unknown name is skipped and `Edit` still counts. It should also confirm that `Edit` moves both overloads, and that left Ctrl alone still does not move the one that takes a trigger. Both the feature flag and the build flags are read through static members, so whether a unit test can set them still has to be checked. If it cannot, these cases belong in a manual pass over a debug build.

@@ -3,8 +3,10 @@
  * TriggersV2Wizard feature is available, it resolves the newer wizard view from the Autofac
  * container; otherwise it uses the legacy TriggerWizard dialogs. Every path runs inside
  * triggerList.BeginUpdate(), whose scope ends when the dialog returns, even on an exception. Edits
- * act on the selected trigger unless one is passed in.
+ * act on the selected trigger unless one is passed in. In developer and debug builds, the
+ * LEGACY_TRIGGER_WIZARD environment variable pins the dialogs it lists to the legacy wizard.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Autofac;
@@ -19,6 +21,28 @@
 {
     internal sealed class TriggerWizardLauncher : ITriggerWizardLauncher
     {
+        /// <summary>
+        /// The dialogs that can be pinned to the legacy wizard. The member names are also the
+        /// names accepted in the environment variable, so renaming one changes what developers
+        /// have to type.
+        /// </summary>
+        private enum WizardDialog
+        {
+            Create,
+
+            // Covers both LaunchEdit overloads
+            Edit,
+
+            Hyperlink
+        }
+
+        /// <summary>
+        /// Holds a comma-separated list of WizardDialog names, or AllDialogs, in any letter case.
+        /// </summary>
+        private const string LegacyDialogsVariable = "LEGACY_TRIGGER_WIZARD";
+
+        private const string AllDialogs = "All";
+
         private readonly ISelection selection;
         private readonly IProjectProvider projectProvider;
         private readonly ITriggerList triggerList;
@@ -42,17 +66,60 @@
         }
 
         /// <summary>
-        /// Evaluated from the live keyboard state each time a launch method checks it, and always
-        /// false in a build that is neither developer nor debug.
-        /// </summary>
-        private static bool ForceLegacy
+        /// The legacy overrides, both the held key and the environment variable, work only in
+        /// these builds.
+        /// </summary>
+        private static bool IsInternalBuild
+        {
+            get { return BuildConfiguration.IsDeveloper || BuildConfiguration.IsDebug; }
+        }
+
+        /// <summary>
+        /// True when the environment variable pins the dialog to the legacy wizard or the
+        /// developer is holding the legacy key.
+        /// </summary>
+        private static bool ForceLegacy(WizardDialog dialog)
+        {
+            return IsLegacyPinned(dialog) || IsLegacyKeyHeld;
+        }
+
+        /// <summary>
+        /// True when the environment variable lists the dialog or AllDialogs. Names that match
+        /// nothing are skipped, and the rest of the list still counts.
+        /// </summary>
+        private static bool IsLegacyPinned(WizardDialog dialog)
+        {
+            if (!IsInternalBuild)
+            {
+                return false;
+            }
+
+            var pinnedDialogs = Environment.GetEnvironmentVariable(LegacyDialogsVariable);
+
+            if (pinnedDialogs == null)
+            {
+                return false;
+            }
+
+            return pinnedDialogs
+                .Split(',')
+                .Select(name => name.Trim())
+                .Any(name => string.Equals(name, AllDialogs, StringComparison.OrdinalIgnoreCase)
+                             || string.Equals(name, dialog.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Evaluated from the live keyboard state on each check, and always false in a build that
+        /// is neither developer nor debug.
+        /// </summary>
+        private static bool IsLegacyKeyHeld
         {
             get
             {
                 // If user is holding CTRL but not K
                 return Keyboard.IsKeyDown(Key.LeftCtrl)
                        && !Keyboard.IsKeyDown(Key.K)
-                       && (BuildConfiguration.IsDeveloper || BuildConfiguration.IsDebug);
+                       && IsInternalBuild;
             }
         }
 
@@ -70,7 +137,7 @@
 
         public void LaunchCreate()
         {
-            if (Features.TriggersV2Wizard.IsAvailable() && !ForceLegacy)
+            if (Features.TriggersV2Wizard.IsAvailable() && !ForceLegacy(WizardDialog.Create))
             {
                 using (this.triggerList.BeginUpdate())
                 {
@@ -126,7 +193,7 @@
             }
             else
             {
-                if (Features.TriggersV2Wizard.IsAvailable() && !ForceLegacy)
+                if (Features.TriggersV2Wizard.IsAvailable() && !ForceLegacy(WizardDialog.Edit))
                 {
                     using (this.triggerList.BeginUpdate())
                     {
@@ -142,12 +209,13 @@
         }
 
         /// <summary>
-        /// Checks only the feature flag, so ForceLegacy never switches this overload to the legacy
-        /// wizard. The passed trigger is wrapped with null for the factory's other two arguments.
+        /// Pinning Edit in the environment variable switches this overload to the legacy wizard,
+        /// but holding the legacy key never does. For the newer wizard, the passed trigger is
+        /// wrapped with null for the factory's other two arguments.
         /// </summary>
         public void LaunchEdit(Trigger trigger)
         {
-            if (Features.TriggersV2Wizard.IsAvailable())
+            if (Features.TriggersV2Wizard.IsAvailable() && !IsLegacyPinned(WizardDialog.Edit))
             {
                 using (this.triggerList.BeginUpdate())
                 {
@@ -167,7 +235,7 @@
         /// </summary>
         public bool LaunchHyperlink(ITriggerProvider triggerProvider, HyperLinkTrigger hyperlinkTrigger, IHyperlink hyperlink)
         {
-            if (Features.TriggersV2Wizard.IsAvailable() && !ForceLegacy)
+            if (Features.TriggersV2Wizard.IsAvailable() && !ForceLegacy(WizardDialog.Hyperlink))
             {
                 using (this.triggerList.BeginUpdate())
                 {
